The vehicles-used collection has two ways of reaching a record. The indexer casts out of the inner list. The newest-record lookup repeats that cast on its own, and the enumerator keeps its own copy of the current record next to its position. Reading a slot should happen in one place, so that enumeration and the newest lookup always agree with the indexer, and callers should see the same results as today.

Today the collection turns a slot into a record in two separate ways. The typed indexer casts `InnerList[index]` to `VehiclesUsedRecord`. `Newest` does the same cast again on `InnerList[vehiclePointerNewestRecord]`. The enumerator goes through the indexer, but it copies the result into a `currentElement` field. That field is state that has to be kept in step with `index`: `MoveNext` sets both, `Reset` clears both, and `Current` checks one and returns the other. None of this is wrong. It is repeated bookkeeping, and any later change to how a slot is read would have to be made in several places.

The simplest fix is to make the typed indexer the only place that reads a slot. `Newest` becomes a call to `this[vehiclePointerNewestRecord]`. The indexer passes the value straight to `InnerList`, so an out-of-range pointer still throws `ArgumentOutOfRangeException`, and the comment above it stays true. The enumerator drops `currentElement` and keeps only `index`. `Current` does its existing range check and then returns `collection[index]`. `Reset` only has to put `index` back to -1. I considered keeping the cached copy and only tidying `MoveNext`, but the copy is what makes the enumerator carry two pieces of state, so removing it is the point.

With the index as the only state, `MoveNext` gets simpler. It increments while `index < collection.Count` and returns `index < collection.Count`. For a 95-byte buffer the collection holds three records. The old code gives true, true, true and then false forever, with `index` fixed at 3. The new code moves `index` through 0, 1 and 2, returning true each time. The next call moves it to 3 and returns false, and later calls leave it at 3 and keep returning false. For a 2-byte buffer the collection is empty. The old code tests -1 < -1, which is false, sets `index` to 0 and returns false. The new code tests -1 < 0, which is true, increments `index` to 0 and returns 0 < 0, which is false. So in both cases the position and the result are the same. `Current` still throws `IndexOutOfRangeException` before the first `MoveNext` and after the end, because the check on `index` is unchanged.

One edge case does change. `CollectionBase` exposes `RemoveAt` and `Clear`, so if someone removes an element between `MoveNext` and `Current`, the old enumerator returns the stale copy and the new one reads the slot as it is now. Clearing the collection already made `Current` throw, because `index >= Count`. Modifying the collection during enumeration is not a supported pattern here. The driver and workshop card readers only build the collection from file contents, so I accept this difference. The `foreach` pattern and the public `GetEnumerator`, indexer and `Newest` signatures stay exactly as they are.

A test should decode a three-record buffer and check several things. `foreach` should yield three records equal to `this[0]` through `this[2]`. Further `MoveNext` calls after the end should return false. `Current` should throw both before starting and after the end. `Reset` should allow a second full pass. `Newest` should match `this[pointer]` and throw `ArgumentOutOfRangeException` for a pointer of 3.

@@ -69,7 +69,7 @@
                 // The pointer is used as a list position, and because every slot is kept it
                 // matches the record's slot number. A value at or past Count throws
                 // ArgumentOutOfRangeException.
-                return (VehiclesUsedRecord)InnerList[vehiclePointerNewestRecord];
+                return this[vehiclePointerNewestRecord];
             }
         }
 
@@ -85,7 +85,6 @@
     public class VehiclesUsedRecordEnumerator : IEnumerator
     {
         private int index;
-        private VehiclesUsedRecord currentElement;
         private VehiclesUsedRecordCollection collection;
 
         internal VehiclesUsedRecordEnumerator(VehiclesUsedRecordCollection collection)
@@ -109,28 +108,24 @@
                 {
                     throw new IndexOutOfRangeException("Enumerator not started.");
                 }
-                return currentElement;
+                return collection[index];
             }
         }
 
         public void Reset()
         {
             index = -1;
-            currentElement = new VehiclesUsedRecord();
         }
 
         public bool MoveNext()
         {
-            // Copies the next record out while one remains. Past the end it keeps returning false
-            // until Reset.
-            if (index < collection.Count - 1)
+            // Steps the position once per call until it reaches Count, so past the end it keeps
+            // returning false until Reset.
+            if (index < collection.Count)
             {
                 index++;
-                currentElement = collection[index];
-                return true;
             }
-            index = collection.Count;
-            return false;
+            return index < collection.Count;
         }
     }
 }
